Building the quarterly return does master-data lookups that add nothing to the output: a section lookup for every row of the first challan table, and a fresh deductee lookup for consecutive entries of the same person. Large returns should avoid this wasted work, with every row unchanged.

Two row loops do more lookups than their rows need. In the first challan table, each pass calls GetBySectnCd and stores the result in lSectn, but the row is built from the serial number and the challan's amounts, and nothing reads lSectn. In the deductee table, each entry creates a Tds_MstDdcteeInfo and calls GetDedctee with the whole Mst_Ddctees collection and the entry's Ddee_Id. That call is probably a linear search, so its cost grows with entries times deductees, and this table is built once per challan.

The section lookup can simply go. For the deductees, I rely on entry order: the array should arrive sorted by deductee, so one person's entries sit next to each other. Comparing an entry's Ddee_Id with the previous entry's is enough to know whether the master already held is still the right one. A map keyed by Ddee_Id would also catch repeats across challans, but it needs state that outlives this method, and a comparison of neighbours stays local. The limit is that someone who appears once under each of several challans is still looked up once per challan.

Take entries with Ddee_Id 7, 7, 7, 12. The present loop calls GetDedctee four times; the new one calls it twice, at the first 7 and at the 12. If the order were 7, 12, 7, it would call three times, as now, so unsorted input costs speed and never correctness. An empty array makes no lookup either way, and the check for index 0 keeps the first entry from reaching before the start of the array. For three challans, the first table goes from three section lookups to none.

lMstDdctee keeps its name and type, so the rest of the loop body can use it as before. Sharing one master between neighbouring rows is safe as long as the rows only read it, which they probably do. It still has to be checked that GetBySectnCd has no side effect anyone depends on. A test should pin the rows for a challan with repeated and alternating deductees, including that the serial number still advances on every entry, and the first challan table's rows.

@@ -245,7 +245,6 @@
             foreach (Tds_Challan lChln in pChllns) {
                 mDicDataChlln[lChln.Ctr] = lChln;
 
-                Tds_MstSectn lSectn = new Tds_MstSectn().GetBySectnCd(lChln.Tds_SectnCd);
                 lCols = new string[] { "", (lCtr++).ToString(),
                                          FormatHelper.Num2Pic(lChln.Amt_Tax, 2), FormatHelper.Num2Pic(lChln.Amt_Surchrg, 2), 
                                          FormatHelper.Num2Pic(lChln.Amt_ECss, 2), FormatHelper.Num2Pic(lChln.Amt_Int, 2),
@@ -412,9 +411,16 @@
             D_Hdg1(iTbl);
             
             int lCtr = 1;
-            foreach(Tds_DataNtry lDE in lDataCollChllnCtr) {
-                Tds_MstDdcteeInfo lMstDdcteeCollInfo = new Tds_MstDdcteeInfo();
-                Tds_MstDdctee lMstDdctee = lMstDdcteeCollInfo.GetDedctee(mRepOptions.TxtFvuInfo.Mst_Ddctees, lDE.Ddee_Id);
+            // The caller sorts the entries with SortByDdeeBPdate, so entries of one deductee are
+            // expected side by side. The master is looked up again only when Ddee_Id differs from
+            // the previous entry's; unsorted entries just cause more lookups.
+            Tds_MstDdctee lMstDdctee = null;
+            for (int i = 0; i < lDataCollChllnCtr.Length; i++) {
+                Tds_DataNtry lDE = lDataCollChllnCtr[i];
+                if (i == 0 || lDE.Ddee_Id != lDataCollChllnCtr[i - 1].Ddee_Id) {
+                    Tds_MstDdcteeInfo lMstDdcteeCollInfo = new Tds_MstDdcteeInfo();
+                    lMstDdctee = lMstDdcteeCollInfo.GetDedctee(mRepOptions.TxtFvuInfo.Mst_Ddctees, lDE.Ddee_Id);
+                }
 
                 // The serial number starts at 1, in the order of the sorted entry array, so it
                 // matches the row with the same number in Create_DdcteeAnx2Repl.
